Three category list queries each carry their own copy of the same row-reading loop, including the rule that sets enable to -1 when the isp column is NULL. That rule gives enable a second meaning in these results, so the copies have to stay in step, yet nothing keeps them so, and only one of them explains the rule in full. Please have the rule stated and explained once and applied by all three queries. This is a cleanup only: the returned categories, their order, their enable values and the behaviour on errors must stay as they are.

The paged query, GetLevelCategoryList and the list by parent id all finish the same way. They declare a category variable, loop while reader.Read() succeeds, map the row through dbReader, test whether isp is DBNull, set enable to -1 if it is, and add the object to categoryList. The three loops are the same statement for statement; they differ only in the reader they consume and in the comments around the test.

What makes this more than ordinary repetition is the meaning of the rule. Overwriting enable means that the stored flag is gone from the returned object and the field now says something about children. A comment in the paged query spells that out, while the other two have only the trailing remark on the assignment. If someone corrects the rule in one loop, for instance by choosing another marker value, the other two lists keep the old convention without any compile error.

I want the loop in one private method next to dbReader, which already does the mapping for a single row. The isp test should not go into dbReader itself, because that method maps a plain category row, and a query that selects only category columns would have no isp to read. Looking the column up there would probably fail for such a query. A separate step on top of dbReader keeps the mapping usable for both kinds of result.

The shape of the method matters for failures. In GetLevelCategoryList the using block sits inside a try whose handler logs and does not rethrow, and categoryList is filled row by row, so rows read before a failure are already in it. A helper that builds and returns its own list would lose them: if the exception left it early, the assignment in the caller would never happen. I therefore pass in the caller's list and append to it, which keeps that partial filling in all three places. Exceptions still travel out of the helper into the handlers that each query has today, with their own log texts.

Take a result of two rows, both with enable 1, where isp is 1 in the first and NULL in the second. Under the present loops the first category keeps enable 1, the second gets -1, and they are added in that order. Under the shared method the same test runs after the same dbReader call, so the outcome is again 1 and -1 in the same order. Now let the third Read() throw: today categoryList holds two objects at that moment, and with appending it still holds two. With a returned list it would hold none.

An empty result is simple: the first Read() returns false and the list stays as it was passed in. Declaring the category inside the loop instead of before it changes nothing, since every pass assigns it before use. The readers stay owned by the queries, each of which keeps its using block, so the helper neither opens nor disposes anything. The paged query declares its reader with var, but it already hands it to dbReader, whose parameter is a DBThreadDataReader, so the same type fits the new method.

No signature outside the class has to move, because the new method is private. Elsewhere in the program, the label price tag module calls GetAllCategoryUidsByParentId with a parent uid; that is not one of these three queries, and nothing about that call changes. The explanation of the NULL isp rule moves along with the test, so that it stands beside the only line it describes, and the existing remark on the assignment moves unchanged.

A test should pin down the enable values through each of the three queries: one category with a child keeping its value, one without a child coming back as -1, and the order following the query. The partial list is worth a check too, if a reader can be made to fail after a row or two, since that is the one behaviour that a later tidy-up of the helper into a returning method would quietly break.

@@ -388,6 +388,25 @@
         }
 
         /// <summary>
+        /// Maps the rows of a query that also selects an isp column. Each row is appended to the
+        /// caller's list at once, so rows read before a failure are kept there.
+        /// </summary>
+        private static void AppendCategoriesWithIsp(DBThreadDataReader reader, List<Category> categoryList)
+        {
+            while (reader.Read())
+            {
+                Category category = dbReader(reader);
+                // A NULL isp overwrites enable with -1, so in these results enable marks a
+                // category without children and no longer holds the stored flag.
+                if (DBNull.Value == reader["isp"])
+                {
+                    category.enable = -1;//enable = -1表明是二级分类，列表页查询父级菜单时，此字段不为null的表示是二级分类
+                }
+                categoryList.Add(category);
+            }
+        }
+
+        /// <summary>
         /// 根据DB语句获取对象列表。
         /// </summary>
         /// <param name="safeSql">安全的Sql，注意参数化传入，防止注入</param>
@@ -623,18 +642,7 @@
                 // The same enable parameter is given for both the page query and the count query.
                 using (var reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, safeSql, safeSqlCountRecord, new SQLiteParameter("enable", 1)))
                 {
-                    Category category = null;
-                    while (reader.Read())
-                    {
-                        category = dbReader(reader);
-                        // A NULL isp overwrites enable with -1, so in these results enable marks a
-                        // category without children and no longer holds the stored flag.
-                        if (DBNull.Value == reader["isp"])
-                        {
-                            category.enable = -1;//enable = -1表明是二级分类，列表页查询父级菜单时，此字段不为null的表示是二级分类
-                        }
-                        categoryList.Add(category);
-                    }
+                    AppendCategoriesWithIsp(reader, categoryList);
                 }
             }
             catch (Exception ex)
@@ -660,16 +668,7 @@
             {
                 using (DBThreadDataReader reader = DBHelper.GetReader(@"SELECT c.*, (select 1 from category where [parentId] = c.uid) as isp FROM category c LEFT JOIN categoryOption o ON c.uid = o.categoryId WHERE (c.enable IS NULL OR c.enable == 1) AND parentId == 0 AND c.uid <> 9527 ORDER BY o.categoryOrder"))
                 {
-                    Category category = null;
-                    while (reader.Read())
-                    {
-                        category = dbReader(reader);
-                        if (DBNull.Value == reader["isp"])
-                        {
-                            category.enable = -1;//enable = -1表明是二级分类，列表页查询父级菜单时，此字段不为null的表示是二级分类
-                        }
-                        categoryList.Add(category);
-                    }
+                    AppendCategoriesWithIsp(reader, categoryList);
                 }
             }
             catch (Exception ex)
@@ -747,16 +746,7 @@
             {
                 using (DBThreadDataReader reader = DBHelper.GetReader(builder.ToString(), new SQLiteParameter("@ParentId", categoryUId)))
                 {
-                    Category category = null;
-                    while (reader.Read())
-                    {
-                        category = dbReader(reader);
-                        if (DBNull.Value == reader["isp"])
-                        {
-                            category.enable = -1;//enable = -1表明是二级分类，列表页查询父级菜单时，此字段不为null的表示是二级分类
-                        }
-                        categoryList.Add(category);
-                    }
+                    AppendCategoriesWithIsp(reader, categoryList);
                 }
             }
             catch (SQLiteException ex)
